In the search results box, Enter does too much. Holding the key asks for a conversation again on every key repeat. With no contact selected, Enter does nothing yet is still swallowed, so a default button in the window cannot react. When the focus is on a button or link inside a row, Enter asks for a conversation with the selected contact instead of activating that element.

One press of Enter should request at most one conversation. Enter should be left alone when nothing is selected or when the focused element inside a row takes Enter itself.

The key handler has a single branch, for Key.Return, and its very first act is to set e.Handled to true. Only after that does it look at SelectedItem, and if there is one it raises ConversationRequestedEvent. The decision to claim the key therefore comes before any question about whether the key is meant for this control. Three separate faults follow from that order and from what the branch never asks.

The first fault is the held key. Windows sends further key downs while a key stays pressed, and WPF marks them through IsRepeat on KeyEventArgs. The branch never reads it. If someone leans on Enter long enough for one initial key down and four repeats to arrive here, the present lines raise the event five times for one contact. Whether the user then sees five conversation windows depends on the listener, which I still have to check, but the control should not rely on each listener to sort that out.

The second fault is the empty selection. With SelectedItem equal to null, an Enter press ends with Handled set to true and no event raised. Nothing happens, and nobody else gets a chance to make something happen either. Because this is a preview event, marking it handled also stops the ordinary key down from being acted on by default, so a window's default button stays silent while the focus sits in the list.

The third fault is the focus inside a row. A preview key event tunnels from the window towards the focused element, so the list sees Enter before a button within a row does. The branch does not consult OriginalSource at all, so it takes the key away from the button. Worse, tabbing to a button in a row does not select that row. With the first contact selected and the focus on a button in the third row, Enter asks for a conversation with the first contact, which is neither what the button does nor the row the user is on.

All three come down to one question: is this key down a request to talk to the selected contact? I want the branch to answer that first and to set Handled only when the answer is yes. So the branch leaves early, with the event untouched, when SelectedItem is null or when the focused element has its own use for Enter. Past that point the key belongs to the list, and the event is raised only if IsRepeat is false.

The repeats need a little care. It is tempting to treat them as not ours and leave them unhandled, but then a held Enter would raise the event once and afterwards fall through to the default button, which is a new fault in place of the old one. So for a selected row I mark every key down as handled, repeats included, and only hold back the raise. In the example above the new lines give one event, with all five key downs handled.

That choice also covers a case that is easy to miss. If Enter goes down elsewhere, say in a search field, and the focus lands in the list while the key is still held, the list receives only repeats. The present lines would open a conversation straight away. With the new lines those repeats are absorbed, and the user has to release the key and press it again, which is the deliberate act I want.

For the focused element I considered simply accepting the list and its rows and refusing everything else. That is too blunt. A row can hold a focusable element that does nothing with Enter, and today Enter there opens a conversation; refusing it would take away something that works. WPF already has a property for exactly this distinction, KeyboardNavigation.AcceptsReturn. Ordinary buttons have it set by default, text boxes use the same property for multi-line entry, and check boxes have it off. Asking the focused element through GetAcceptsReturn separates the cases without my keeping a list of control types.

Hyperlinks need a rule of their own. A focused Hyperlink activates on Enter, but it is a content element rather than a control, and I do not want to depend on it advertising that through AcceptsReturn. An explicit type test is clearer, and it is the reason for the System.Windows.Documents import. The list itself and any ListViewItem are accepted before the property is consulted, so a style that happens to set AcceptsReturn on either cannot quietly switch off the conversation shortcut.

I look only at the focused element and do not climb the tree from it. For keyboard input OriginalSource is the element with the focus, and a button holds the focus itself rather than handing it to its content. Climbing would also be awkward with Hyperlink, since VisualTreeHelper.GetParent does not accept an element that is not a visual. If the source is somehow not a DependencyObject, the helper answers yes, which matches what happens today.

I leave modifier keys alone. Ctrl+Enter or Shift+Enter on a selected row starts a conversation under the present lines, because the branch compares only e.Key, and it continues to do so. Someone may rely on it, and it is not one of the faults described here. The same goes for a single-line text box or a check box inside a row: neither accepts Return, so Enter there still counts as a request for the selected contact.

Listeners will notice two things. ConversationRequested arrives less often, namely once per press and never for a press that belongs to a button or link. And an Enter that the list does not want now travels on, so a handler further down or a default button may start reacting where it was silent before. That is the point of the work, but it deserves to be written down, so the remarks on the class and on the event spell out the contract. The comment claiming that Enter is handled with or without a selection becomes false and has to be replaced.

A test should pin down the boundaries. With nothing selected, Enter leaves Handled false and raises nothing. With a contact selected and a row as the source, Handled is true and the event is raised once. With a contact selected and a Button or Hyperlink as the source, Handled is false and nothing is raised, while a CheckBox as the source still raises it. These can be driven by raising a PreviewKeyDown event from the element in question, provided the handler is attached to the list in markup, as it probably is.

The repeat case is harder to reach that way, because IsRepeat is read-only on KeyEventArgs and is set by the input system. I would cover it with simulated keyboard input, or by hand: select a contact, hold Enter for a few seconds and count the requests. The expected count is one, and a second press after releasing the key should give a second request, since its first key down is not a repeat.

@@ -2,16 +2,23 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using Calranex.Uc.Clients.Common.WpfServicesClient.Data;
 
     /// <summary>
     ///     Provides a SearchResultsBox.
     /// </summary>
+    /// <remarks>
+    ///     Enter asks for a conversation with the selected contact, once per press. The key is left
+    ///     to others while nothing is selected, or while the focus is on an element inside a row
+    ///     that takes Enter itself, such as a button or a hyperlink.
+    /// </remarks>
     public partial class SearchResultsBox : ListView
     {
         /// <summary>
-        ///     ConversationRequestedEvent routed event.
+        ///     ConversationRequestedEvent routed event. A press of Enter raises it at most once,
+        ///     however long the key is held.
         /// </summary>
         public static readonly RoutedEvent ConversationRequestedEvent = EventManager.RegisterRoutedEvent("ConversationRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchResultsBox));
 
@@ -45,6 +52,11 @@
         /// <summary>
         ///     Conversation requested event.
         /// </summary>
+        /// <remarks>
+        ///     From the keyboard it comes with the first key down of Enter only, not with the
+        ///     repeats of a held key, and only while a contact is selected. Enter on a button or a
+        ///     hyperlink inside a row activates that element and does not raise this event.
+        /// </remarks>
         public event RoutedEventHandler ConversationRequested
         {
             add
@@ -113,6 +125,10 @@
         /// <summary>
         /// Handles the PreviewKeyDown event of the SearchResultsListBox control.
         /// </summary>
+        /// <remarks>
+        /// This is a tunneling event, so it gets here before the focused element sees the key.
+        /// Marking it handled takes the key away from that element and from the window.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
         private void OnSearchResultsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -120,12 +136,21 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    // Enter is marked handled whether or not an item is selected, so the
-                    // ListView's own Enter handling never runs while this control has focus.
+                    // With nothing selected, or with the focus on something in a row that takes
+                    // Enter itself, the key is not meant for the selected contact. It stays
+                    // unhandled, so that element or the window's default button still gets it.
+                    if (this.SelectedItem == null || !this.IsEnterForSelection(e.OriginalSource))
+                    {
+                        break;
+                    }
+
+                    // The repeats of a held key are marked handled too. Otherwise they would go on
+                    // to the ListView or to a default button after the conversation was requested.
                     e.Handled = true;
 
-                    // Enter key pressed for an item; same as double click
-                    if (this.SelectedItem != null)
+                    // Enter key pressed for an item; same as double click. Only the first key down
+                    // of a press counts, so holding the key does not ask again and again.
+                    if (!e.IsRepeat)
                     {
                         // The source is left unset, so RaiseEvent sets it to this control.
                         var evt = new RoutedEventArgs();
@@ -140,5 +165,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether an Enter press is meant for the selected contact, and not for an element
+        /// inside a row that takes Enter itself.
+        /// </summary>
+        /// <param name="source">The element that has the keyboard focus.</param>
+        /// <returns><c>true</c> if the press is meant for the selected contact; otherwise <c>false</c>.</returns>
+        private bool IsEnterForSelection(object source)
+        {
+            // The usual case: the focus is on the list or on a row. AcceptsReturn is not asked
+            // here, so a style that sets it on either does not turn Enter off.
+            if (source == this || source is ListViewItem)
+            {
+                return true;
+            }
+
+            // A hyperlink activates on Enter, whatever its AcceptsReturn value is.
+            if (source is Hyperlink)
+            {
+                return false;
+            }
+
+            // Buttons and multi-line text boxes accept Return. Elements that do not, such as a
+            // check box, have no use for the key, so it still counts for the selected contact.
+            var element = source as DependencyObject;
+            return element == null || !KeyboardNavigation.GetAcceptsReturn(element);
+        }
     }
 }
